Once the input panel is open over a text box, the only way out is OK or Enter, and both write the edited text back. Someone who opens it by mistake, or spoils the text, cannot leave the field as it was. Pressing Escape on a hardware keyboard even adds the escape character to the text. Escape should close the panel and leave the text box's text unchanged. For touch-only devices, a ShowCancelKey property, off by default, should make RenderControls add an ESC key after OK that does the same. Panels that leave it off keep their present keys.

The panel edits a copy. Show puts the text box's text into an inner text box and hides the original, and OK or Enter writes the copy back, hides the panel and brings the original into view again. Those two are the only documented exits, and both commit. Since the original is untouched until then, abandoning an edit needs no saved state: it is the closing half of a commit without the write. What is missing is only a way to ask for it.

Escape is the obvious request on a hardware keyboard, and today it does harm. The key press handler has no case for it, so it lands in the final branch, which marks the event handled and appends the upper-cased character to the inner text. With "AB" in the copy, Escape leaves three characters, "AB" followed by U+001B, and the panel stays open. If the user then commits, that control character goes into the real text box. With a branch of its own, Escape on the same "AB" closes the panel, and the original text box still holds whatever it held before.

The hardware key alone is not enough, because an on-screen keyboard is mostly useful where there is no other keyboard. So RenderControls has to be able to offer a key as well. I make that opt-in through a boolean property, ShowCancelKey, which is false unless set. Adding the key unconditionally would change every existing layout, and a host that sized its panel around the current set of keys could end up with one that falls outside it. The property has to be set before RenderControls runs, which is the same ordering the button colours already need.

The key goes at the end of the list, after OK, so no existing key changes its place. For the input "A,B" the present line builds "A,B, ,BK,ENT,DEL,OK", which is seven keys. With the option off, that string stays exactly the same. With it on, it becomes "A,B, ,BK,ENT,DEL,OK,ESC", and the new key is the eighth. Placing it before OK would read slightly better on some layouts, but it would shift OK for anyone who turns the option on, and muscle memory matters on a keypad.

The click handler identifies keys by their text, so the new key is recognised by the caption "ESC". A caller could already pass a key with that caption among its own buttons. I therefore test the property together with the caption: with the option off, such a key goes through the remaining branches as it does now. The alternative is a separate click handler just for this key, but that would split the dispatch over two methods for little gain.

Both routes call one small private method that hides the panel, shows the text box and gives it focus. It never assigns the text box's text, so the discarded copy has no path back into it. Like committing, it relies on the field that Show sets, so it is only meaningful after Show. I keep it private because the need here is for the person at the keyboard. The Escape branch also marks the key press as handled, so the inner text box does not process the character itself.

One thing still has to be checked on a real form: if the host form has a cancel button, it probably receives Escape before the inner text box does. That would be the host's own choice and I leave it alone. Two comments need to follow the behaviour, the file header and the remark in Show that the original stays hidden until OK or Enter. Existing code that constructs the panel and reads its button colours is unaffected by an extra property.

A test should open the panel on a text box holding "AB", change the copy, cancel, and assert that the text box still reads "AB", that the panel is hidden and that the text box is shown again. It should do this both for Escape and for the ESC key. A second test should call RenderControls with the option off and confirm that no ESC key exists, then with it on and confirm that it is the last one.

@@ -3,8 +3,9 @@
  * TextBox. Show copies that text box's text into an inner text box, sizes the panel to the parent
  * and hides the original. Keys created by RenderControls, or typed on the hardware keyboard, then
  * edit the copy. OK or Enter writes the copy back, hides the panel and shows the original again.
- * Keys exist only after RenderControls has run, and Show must come before OK or Enter, because
- * both use the TextBox field that Show sets.
+ * Escape, or the ESC key that ShowCancelKey adds, closes the panel without writing the copy back.
+ * Keys exist only after RenderControls has run, and Show must come before any of these, because
+ * all of them use the TextBox field that Show sets.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,12 @@
         /// </summary>
         /// <value>The color of the button fore.</value>
         public Color ButtonForeColor { get; set; }
+        /// <summary>
+        /// Gets or sets whether RenderControls adds an ESC key that closes the panel and discards
+        /// the edited text. It is off by default and has to be set before RenderControls runs.
+        /// </summary>
+        /// <value>true to add the ESC key after the OK key.</value>
+        public bool ShowCancelKey { get; set; }
         #endregion
         #region Fields
 
@@ -56,6 +63,11 @@
             // Appends a space key, BK (remove last character), ENT (new line), DEL (clear) and OK.
             // The leading comma makes the space a key of its own.
             buttons += ", ,BK,ENT,DEL,OK";
+            if (ShowCancelKey)
+            {
+                // ESC comes last, so the other keys keep their places.
+                buttons += ",ESC";
+            }
             int currentCell = 1;
             int currentLeftPosition = 5;
             // Keys are fixed 66 × 66 squares starting at left 5, top 100. With 5 cells, for
@@ -114,17 +126,31 @@
             this.ForeColor= textBox.Parent.ForeColor;
             this.BringToFront();
             this.Visible = true;
-            // The original stays hidden until OK or Enter makes it visible again.
+            // The original stays hidden until the edit is committed or cancelled.
             textBox.Visible = false;
             txtValue.Focus();
             txtValue.Select(txtValue.Text.Length, 0);
         }
 
+        /// <summary>
+        /// Closes the panel and shows the original text box again without writing the copy back.
+        /// </summary>
+        private void CancelEdit()
+        {
+            this.Visible = false;
+            TextBox.Visible = true;
+            TextBox.Focus();
+        }
 
         private void ButtonDrawClick(object sender, EventArgs e)
         {
             Button btn = (Button)sender;
-            if (btn.Text == "ENT")
+            if (ShowCancelKey && btn.Text == "ESC")
+            {
+                // Without ShowCancelKey, a caller's own "ESC" key is an ordinary text key.
+                CancelEdit();
+            }
+            else if (btn.Text == "ENT")
             {
                 // Appends a line break and moves the caret behind it.
                 txtValue.Text = txtValue.Text + Environment.NewLine;
@@ -194,6 +220,12 @@
                     txtValue.Text = txtValue.Text.Substring(0, (txtValue.Text.Length - 1));
                     txtValue.Select(txtValue.Text.Length, 0);
                 }
+            }
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                // Escape discards the copy in the same way as the ESC key.
+                e.Handled = true;
+                CancelEdit();
             }
             else
             {
